An event definition can only say which biomes it is allowed in, through validBiomes. An event that suits everywhere but one or two biomes has to list all the others by hand, and that list silently goes stale when a biome is added. Let a definition name the biomes it must stay out of under an excludedBiomes key, with or without validBiomes beside it. Code that reads validBiomes should get the right result without changes. Exclusions that leave no biome at all should fail on loading. Definitions without exclusions must load exactly as today.

The constructor looks for a validBiomes array and turns each string into a Biome through Enum.Parse. If the key is missing or is not an array, the field becomes an empty array. That is the only biome input, and it is purely an allow list. A definition has no way to say "anywhere except here", so its author has to write out the complement, and nothing reminds them to extend it when Biome gains a member.

The first question is where the exclusion should take effect. The obvious shape is a second public array beside validBiomes, with whatever picks events checking both. That spreads the rule: every place that tests validBiomes would need a second test, and one that forgot it would ignore the exclusion without a sign. I would rather settle it while reading, so that validBiomes already holds the final answer. GlobalEventData, LocationalEventData and PlanetoidEventData all derive from EventData, and they then get the feature through a field they already inherit.

That makes the absent validBiomes case the interesting one. Today it gives an empty array, which other code probably takes as "no biome restriction"; that reading still has to be checked where events are chosen. Subtracting from an empty array would give an empty array again, and the exclusion would vanish. So when there are exclusions and the allow list is empty, I start from every member of the enum, using Enum.GetValues, and take the excluded ones out of that. A biome added to the enum later is then included automatically, which is the point of the feature.

An example with made-up members: say Biome consists of A, B and C. A definition holding only excludedBiomes with "B" gives an empty validBiomes under the present lines, because the key is never looked at. Under the new lines it gives A and C. A definition with validBiomes of "A" and "B" plus excludedBiomes of "B" gives A and B today, and A alone afterwards.

The same reading of an empty array creates a trap at the other end. If validBiomes is just "A" and excludedBiomes is also "A", nothing remains, and handing back an empty array would probably turn "nowhere" into "everywhere". I don't want that contradiction to pass quietly, so it throws an ArgumentException. That fits how this data is treated already: a biome name that Enum.Parse does not recognise stops construction too. Only definitions that use the new key can reach this exception.

Definitions without exclusions have to come out untouched, and that includes those carrying an empty excludedBiomes array. If I expanded the allow list whenever the key was present, an empty exclusion list would swap an empty validBiomes for the full enum, a visible difference for no reason. So the subtraction runs only when at least one biome is excluded. In every other case validBiomes keeps its order, its duplicates and its emptiness as read.

Both keys hold the same kind of array, so the parsing loop moves into getBiomes, which takes the key name and fills an out array. It follows the form getGUIDRequirements already has: empty array and false when the key is missing or not an array, true otherwise. Copying the loop for the second key would be shorter to think about, but then two copies would have to agree on how a bad name is handled. With one reader, a misspelt exclusion fails just as a misspelt allowed biome does, which matters because a typo there would otherwise let the event into the wrong biome.

The subtraction sits in its own small method, excludeBiomes. Array.FindAll and Array.IndexOf do the work and come from System, which the constructor already relies on for Enum, so no extra collection type is needed. FindAll keeps the order of its input, so an explicit allow list stays in the order the author wrote. Excluding a biome that an explicit allow list never mentioned has no effect, and I leave that silent, since it contradicts nothing.

The header comment says that absent lists become empty arrays. That stops being wholly true, because an absent validBiomes combined with exclusions ends up filled, so the comment has to name that exception. The validBiomes field also deserves a short summary saying that exclusions are already applied, so nobody goes looking for a second list to check.

Tests should pin down the four combinations of the two keys being present or absent, plus an empty excludedBiomes array leaving an absent validBiomes empty. Beyond those, I would cover an exclusion that is not in the allow list, an unknown name under excludedBiomes throwing, and exclusions that cover the whole allow list throwing. For the case with only exclusions, the expected result should be computed from the enum in the test, so that it survives new biomes as the feature itself does.

@@ -3,7 +3,8 @@
  * active-structure conditions, player-count and planetoid-size ranges, allowed biomes, and lists
  * of GUID and custom world requirements. The constructor sets every field and uses a fixed default
  * when a key is missing. Absent lists become empty arrays, so later code can read them without
- * null checks.
+ * null checks. Biomes named under excludedBiomes are taken out of validBiomes while reading; only
+ * then does an absent validBiomes not stay empty, as it is filled with all the other biomes.
  */
 using Lidgren.Network;
 using LitJson;
@@ -34,6 +35,11 @@
     public GUIDRequirement[] creatureRequirements;
 
     public CustomWorldCheck[] customWorldChecks;
+
+    /// <summary>
+    /// Biomes the event is allowed in. The JSON key excludedBiomes is already applied here, so
+    /// there is no second list to check.
+    /// </summary>
     public Biome[] validBiomes;
 
     public EventData(JsonData data)
@@ -71,21 +77,12 @@
             planetoidSizeRange = new Vector2(0, 1000);
 
 
-        if (data.Contains("validBiomes") && data["validBiomes"].IsArray)
-        {
-            JsonData jBiomes = data["validBiomes"];
-            validBiomes = new Biome[jBiomes.Count];
-            for (int i = 0; i < jBiomes.Count; i++)
-            {
-                // Each entry must be a string naming a Biome member; Enum.Parse throws on a name
-                // it does not recognise, so one bad entry stops construction.
-                validBiomes[i] = (Biome)Enum.Parse(typeof(Biome), (string)jBiomes[i]);
-            }
-        }
-        else
-        {
-            validBiomes = new Biome[0];
-        }
+        getBiomes(data, "validBiomes", out validBiomes);
+
+        // Without any exclusion validBiomes stays exactly as read, even when it is empty.
+        Biome[] excludedBiomes;
+        if (getBiomes(data, "excludedBiomes", out excludedBiomes) && excludedBiomes.Length > 0)
+            validBiomes = excludeBiomes(validBiomes, excludedBiomes);
 
         // The return values are ignored here; a missing or non-array key just leaves an empty
         // array.
@@ -96,6 +93,49 @@
 
         // Custom checks come from the JSON key customCheck, not customWorldChecks.
         getCustomRequirements(data, "customCheck", out customWorldChecks);
+    }
+
+    /// <summary>
+    /// Reads an array of Biome names into biomes; returns false with an empty array when the key
+    /// is missing or not an array.
+    /// </summary>
+    bool getBiomes(JsonData data, string name, out Biome[] biomes)
+    {
+        biomes = new Biome[0];
+        if (!data.Contains(name) || !data[name].IsArray)
+        {
+            return false;
+        }
+
+        JsonData array = data[name];
+        biomes = new Biome[array.Count];
+
+        for (int i = 0; i < biomes.Length; i++)
+        {
+            // Each entry must be a string naming a Biome member; Enum.Parse throws on a name
+            // it does not recognise, so one bad entry stops construction.
+            biomes[i] = (Biome)Enum.Parse(typeof(Biome), (string)array[i]);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns allowed without the excluded biomes, in the same order. An empty allowed list
+    /// stands for every Biome member. Throws when no biome is left.
+    /// </summary>
+    Biome[] excludeBiomes(Biome[] allowed, Biome[] excluded)
+    {
+        if (allowed.Length == 0)
+            allowed = (Biome[])Enum.GetValues(typeof(Biome));
+
+        Biome[] remaining = Array.FindAll(allowed, biome => Array.IndexOf(excluded, biome) < 0);
+
+        // An empty result would look the same as a definition that names no biomes at all.
+        if (remaining.Length == 0)
+            throw new ArgumentException("excludedBiomes leaves no biome for the event");
+
+        return remaining;
     }
 
     /// <summary>
